When an export file can't be read back, the deserializer just returns null and throws the cause away. A missing file, a truncated document and a single badly formatted date all look the same to the caller. When a date attribute fails to parse, the error says neither which attribute was wrong nor what text it held.

Reading a file should still yield null on failure, but the reason should be recorded somewhere an operator can find it. That record should include the file path and the full chain of causes. A bad date should name its attribute and its offending value.

Today Deserialize reads the whole file, hands the text to XmlSerializer, and wraps both steps in a catch on Exception that returns null and nothing else. The exception is not even bound to a variable. Everything that can go wrong ends up as the same null, with no trace of which case happened: a missing path, an unreadable file, malformed XML, or a value that one of the proxy setters rejects. Callers can only test for null, so nobody downstream can tell them apart either.

The date proxies make this worse. ProxyDataExport, ProxyDataVersione and Dati.ProxyData all call DateTime.Parse on the raw attribute text. When that fails, XmlSerializer does not surface the FormatException directly. It wraps it in an InvalidOperationException whose own message only gives a line and column in the document. The parse error underneath says a string was not a valid date, but not which of the three date attributes it came from. A file can hold many Dati_Numerici and Dati_Testo entries, each with its own Data attribute, so a line number plus a bare date message is a poor clue.

I want to keep the contract exactly as it is: Deserialize still returns null for any failure, and Serialize is left alone. What changes is that the catch binds the exception and builds one message. That message starts with the file path and then walks InnerException, adding each type name and message. The result goes to Trace.TraceError. Trace is in the standard library, needs no new dependency, and writes to whatever listeners are configured, by default only the DefaultTraceListener, so the service decides where the line ends up. I use the single-string overload, so a path containing braces is not treated as a format string. Logging only the top-level message would lose exactly the part that matters, because the useful cause sits one or two levels down.

For the setters, I catch only FormatException around each DateTime.Parse and rethrow a new FormatException. Its message names the XML attribute (DataExport, DataVersione or Data) and quotes the rejected value, and the original exception is kept as the inner one. The exception type stays the same, so anything catching FormatException when setting a proxy directly behaves as before; only the message is richer. A null value still reaches DateTime.Parse and still throws ArgumentNullException unchanged. XmlSerializer never passes null for an attribute that is present anyway. Culture-dependent parsing is not touched, so whatever parses today still parses.

I considered leaving the setters alone and only logging in Deserialize. But then the log would still say only that some date somewhere was invalid. The setter is the only place that knows the attribute name, so the context has to be attached there. I also considered logging inside the setters. That would emit a line for every bad value even when some other caller handles the exception, and it would split one failure across several log entries. Rethrowing with context keeps the single log line in Deserialize complete.

Take a file whose root carries DataExport="2024-13-45". Today Deserialize returns null and records nothing. With the change it still returns null, and the trace line reads roughly as follows: the read failure for that path, then InvalidOperationException with the document position, then "FormatException: Attribute DataExport has value '2024-13-45', which is not a valid date.", then the original parse message. For a path that does not exist, the line carries the path followed by the file-not-found exception and its message. The return value is null, as before.

Nothing else needs to change. The comment inside the DataExport setter already says that a malformed attribute makes deserialization fail and yields null. I extend it to say the error now names the attribute and value, and the catch in Deserialize explains why it logs. The serialized output is untouched: the getters and the ...Specified switches are not modified, so the layout the manager depends on stays the same.

A test should feed Deserialize a file with a bad Data attribute on one entry and assert three things: null comes back, a trace listener receives one error line, and that line contains both "Data" and the bad value. It should also set ProxyDataVersione directly to garbage and check that a FormatException is thrown with the original parse exception as InnerException. A well-formed file must still round-trip with no trace output.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -54,8 +55,15 @@
             {
                 // DateTime.Parse uses the current culture; the yyyy-MM-dd text written by the
                 // getter parses back. A malformed attribute makes deserialization fail, which
-                // Deserialize turns into null.
-                DataExport = DateTime.Parse(value);
+                // Deserialize turns into null; the error names the attribute and the bad value.
+                try
+                {
+                    DataExport = DateTime.Parse(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("Attribute DataExport has value '{0}', which is not a valid date.", value), ex);
+                }
             }
         }        
         [XmlIgnore]
@@ -72,7 +80,14 @@
             }
             set
             {
-                DataVersione = DateTime.Parse(value);
+                try
+                {
+                    DataVersione = DateTime.Parse(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("Attribute DataVersione has value '{0}', which is not a valid date.", value), ex);
+                }
             }
         }        
 
@@ -145,8 +160,18 @@
                 }
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Callers only see null, so record why the file could not be read. XmlSerializer
+                // wraps the real cause (for example a bad date attribute) in an
+                // InvalidOperationException that only gives the position, so walk the whole chain.
+                StringBuilder detail = new StringBuilder();
+                detail.AppendFormat("FileDatiLANLETRA.Deserialize: cannot read '{0}'.", XMLFilePath);
+                for (Exception current = ex; current != null; current = current.InnerException)
+                {
+                    detail.AppendFormat(" {0}: {1}", current.GetType().Name, current.Message);
+                }
+                Trace.TraceError(detail.ToString());
                 return null;
             }
             return deserializedFile;
@@ -291,7 +316,14 @@
             }
             set
             {
-                Data = DateTime.Parse(value);
+                try
+                {
+                    Data = DateTime.Parse(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("Attribute Data has value '{0}', which is not a valid date.", value), ex);
+                }
             }
         }
 
